Drawing a random quest word assumes the quest table's keys run without gaps from 1 to the row count. Import drops rows that lack a word, so gaps are normal. A missing key then comes back as nothing, and the highest keys can never be drawn.

Stage code also wants words of one grade. Today it redraws until the grade matches, and it cannot draw several different words at once. The quest table should support lookups by grade, uniform draws over the rows that really exist, and draws of several distinct words within a grade.

Today `GetRandomQuestData` calls `UnityEngine.Random.Range(1, Count + 1)` on the quest dictionary and passes the result to `FindQuestTableData`. The doc comment above it states the assumption: the integer overload excludes the upper bound, so the draw covers keys 1 to Count. That only works if the table's keys are exactly the numbers 1 through Count. The file itself breaks that assumption.

`ImportExcelDatas` adds rows with `TryAdd`, so a repeated Key keeps the first row. It then calls `RemoveAll` on every row whose `QuestDataValidity` is still false, meaning any row missing its English or Korean word. After that removal the keys have holes. Nothing in the manager restricts keys to start at 1 either. A sheet numbered from 100 would never be drawn from at all.

Take a concrete case. The sheet has keys 1 to 50, and key 7 has no Korean word. The dictionary ends up with 49 rows: 1–6 and 8–50. The current draw is `Range(1, 50)`, which yields 1 to 49. So key 7 comes up about one time in 49, `Find` misses, and `GetValue` probably gives null. Key 50 is never chosen.

Another case: a table cleared and refilled with a single row whose key is 5. Count is 1, the draw is always 1, and the lookup always misses. The stage code then reads `randomQuest.Grade` in its `while (grade != randomQuest.Grade)` loop, so a miss becomes a null reference there.

That same loop shows the second gap. The stage wants a word of one particular grade, and the manager can only hand out words of any grade. The caller keeps redrawing until the grade matches. It guards first with its own `Any(... Grade == FmNetDataCenter.Grade)` scan, so it doesn't loop forever. That check belongs next to the table. Picking a few different words for one stage without repeats would need the caller to track keys it already drew. The manager owns the rows and the grades, so the manager should answer these questions.

One tempting approach is a cached per-grade index, built after `LoadAll` and after `ImportExcelDatas`. I am not doing that. `GetDataInfos` hands out the live dictionary, and the program's tests clear it and add rows directly. `CloneDataInfos` also makes two managers share one array, and `Clear` swaps dictionaries in place. Any cache would go stale behind those paths.

The quest table is a few dozen rows, so scanning it on demand costs nothing worth saving. Every grade query therefore goes through one private instance method, `CollectQuestRows`. It walks the live quest dictionary, optionally keeps only one grade, and sorts by Key so the returned lists are stable. Because it reads `_allDatas` on `this`, the instance draws and the static lookups (through `Instance`) see the same array, just as `Find` does today.

The plain `GetRandomQuestData()` keeps its name and signature, so `FmDataInfoManager.Instance.GetRandomQuestData()` still compiles. It now picks an index uniformly into the list of real rows. In the first example each of the 49 rows has probability 1/49, and no draw misses. In the single-row example it always returns the key-5 row.

For a table with keys exactly 1 to Count, the distribution is the same as before: uniform over the same rows. Any check that a drawn row is the same object stored under its key still holds. When the table is empty, the old code asked for key 1 and got nothing back. The new code returns null explicitly, so that case behaves the same.

Beside it comes `GetRandomQuestData(int grade)`, which draws among that grade's rows and returns null when the grade has none. Then `GetRandomQuestDatas(int grade, int count)` draws up to `count` distinct rows. It runs a partial Fisher–Yates shuffle over the collected list, swapping position i with `Random.Range(i, rows.Count)` for the first `drawCount` slots. `drawCount` is `count` clamped to between zero and the grade's row count, so asking for more words than exist returns all of them in random order. A zero or negative count returns an empty list.

I prefer this to redrawing with a set of used keys. It takes exactly `drawCount` random calls and cannot spin when a grade is small.

The static side gets `GetQuestDatasByGrade`, `GetQuestDataCountByGrade`, `HasQuestDataByGrade` and `GetQuestGrades`. The last returns the distinct grades in ascending order. These go through `Instance` like the existing static lookups, so the header comment's warning still covers them: `LoadAll` must have created the singleton first. The stage code can later replace its own `Any` scan with `HasQuestDataByGrade`, and its redraw loop with the grade overload. Its current code keeps working, and it no longer risks a null from a missed key.

`Find`, `AddDataInfo`, `GetDataInfos`, `GetDataInfoCount` and `FindQuestTableData` stay as they are. The import steps and which rows they drop are also unchanged, so a table that imports 48 rows still imports 48. The old doc comment about `Count + 1` becomes false, so it goes. The file header gets a sentence on where random draws pick from, and `Grade` gets a comment saying it drives the new lookups. `Math.Min` and `Math.Max` come from `System`, which the file already imports, so no new using is needed.

Edge cases: a table whose keys start above 1 now draws normally. A grade with one row always returns that row from the single draw, and a one-element list from the multi draw. A grade that does not exist gives null, an empty list, a count of zero and false.

Tests should pin the gap case: remove one middle key from a loaded table, draw many times, and assert no null and that the highest key appears. They should also check that `GetRandomQuestData(grade)` only returns rows of that grade, and that `GetRandomQuestDatas` returns distinct keys, clamps to the grade's row count, and returns empty for a count of zero. Finally, `GetQuestGrades` should come back sorted and without duplicates.

@@ -4,7 +4,9 @@
  * hands the asset's bytes to the base manager's binary reader. When a workbook is imported,
  * ImportExcelDatas reads the QuestTable sheet, checks each row for both words and drops rows
  * missing either. The static lookups index the dictionary array by enum value through Instance, so
- * the singleton must exist before any of them is called, which LoadAll ensures.
+ * the singleton must exist before any of them is called, which LoadAll ensures. Random quest draws
+ * pick from the rows actually present, optionally limited to one Grade, because import can leave
+ * gaps in the keys.
  */
 using FlexFramework.Excel;
 using GameFramework;
@@ -50,6 +52,9 @@
     [Table(0)]
     public class FmDataInfo_QuestTable : FmDataInfo
     {
+        /// <summary>
+        /// Groups words by difficulty; the manager's grade lookups and random draws filter on it.
+        /// </summary>
         [Column(1)]
         public int Grade;
 
@@ -162,6 +167,41 @@
         /// The cast relies on the QuestTable dictionary holding only FmDataInfo_QuestTable rows.
         /// </summary>
         public static FmDataInfo_QuestTable FindQuestTableData(int key) => (FmDataInfo_QuestTable)Find(eDataInfoType.QuestTable, key);
+
+        #region Quest Query
+
+        /// <summary>
+        /// Every quest row of the given grade, ordered by Key. The table is read on each call, so
+        /// rows put into the dictionary directly are seen too.
+        /// </summary>
+        public static List<FmDataInfo_QuestTable> GetQuestDatasByGrade(int grade)
+        {
+            return Instance.CollectQuestRows(grade);
+        }
+
+        public static int GetQuestDataCountByGrade(int grade)
+        {
+            return Instance.CollectQuestRows(grade).Count;
+        }
+
+        public static bool HasQuestDataByGrade(int grade)
+        {
+            return Instance.CollectQuestRows(grade).Count > 0;
+        }
+
+        /// <summary>
+        /// The distinct grades present in the quest table, lowest first.
+        /// </summary>
+        public static List<int> GetQuestGrades()
+        {
+            return Instance.CollectQuestRows(null)
+                .Select(q => q.Grade)
+                .Distinct()
+                .OrderBy(g => g)
+                .ToList();
+        }
+
+        #endregion
 
         #region Super DataLoad
 
@@ -223,9 +263,71 @@
 
 
         /// <summary>
-        /// Random.Range with ints excludes the upper bound, so Count + 1 lets it pick keys 1 to Count.
-        /// </summary>
-        public FmDataInfo_QuestTable GetRandomQuestData() => FindQuestTableData(UnityEngine.Random.Range(1, _allDatas[(int)eDataInfoType.QuestTable].Count + 1));
+        /// Picks uniformly among the rows actually in the quest table, so keys left out by import
+        /// (rows missing a word) never make the draw miss. Returns null when the table is empty.
+        /// </summary>
+        public FmDataInfo_QuestTable GetRandomQuestData()
+        {
+            return PickRandomQuest(CollectQuestRows(null));
+        }
+
+        /// <summary>
+        /// Picks uniformly among the rows of the given grade; returns null when the grade has none.
+        /// </summary>
+        public FmDataInfo_QuestTable GetRandomQuestData(int grade)
+        {
+            return PickRandomQuest(CollectQuestRows(grade));
+        }
+
+        /// <summary>
+        /// Draws up to count different rows of the grade, never repeating a word. Returns every row
+        /// of the grade in random order when it has fewer than count, and an empty list when count
+        /// is not positive.
+        /// </summary>
+        public List<FmDataInfo_QuestTable> GetRandomQuestDatas(int grade, int count)
+        {
+            List<FmDataInfo_QuestTable> rows = CollectQuestRows(grade);
+            int drawCount = Math.Min(Math.Max(count, 0), rows.Count);
+
+            for (int i = 0; i < drawCount; i++)
+            {
+                // Random.Range with ints excludes the upper bound, so every remaining row can be picked.
+                int pick = UnityEngine.Random.Range(i, rows.Count);
+                FmDataInfo_QuestTable temp = rows[i];
+                rows[i] = rows[pick];
+                rows[pick] = temp;
+            }
+
+            return rows.GetRange(0, drawCount);
+        }
+
+        /// <summary>
+        /// Collects the quest rows of this manager, limited to one grade when it is given, ordered by Key.
+        /// </summary>
+        private List<FmDataInfo_QuestTable> CollectQuestRows(int? grade)
+        {
+            List<FmDataInfo_QuestTable> rows = new List<FmDataInfo_QuestTable>();
+
+            foreach (FmDataInfo data in _allDatas[(int)eDataInfoType.QuestTable].Values)
+            {
+                FmDataInfo_QuestTable quest = (FmDataInfo_QuestTable)data;
+                if (grade.HasValue && quest.Grade != grade.Value)
+                    continue;
+
+                rows.Add(quest);
+            }
+
+            rows.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return rows;
+        }
+
+        private static FmDataInfo_QuestTable PickRandomQuest(List<FmDataInfo_QuestTable> rows)
+        {
+            if (rows.Count == 0)
+                return null;
+
+            return rows[UnityEngine.Random.Range(0, rows.Count)];
+        }
 
 
         /// <summary>
